When an organization change is applied to a bill, the field configuration is put together and applied twice, once for the organization field and once for the control fields, in two different styles. Have it written in one place so the two cannot drift apart, with no change in results.

For each bill, the present code sets billConext.DObj and then does the same job twice. It builds an OrgRefFieldConfig for orgFieldKey with an object initializer, using control type 2 and default "0", and passes it to SetValueAccConfig. Then, for every row of BillCtrlFieldEntity, it builds another OrgRefFieldConfig by separate assignments and passes that to the same method. Only the three values differ, yet the different styles hide this, and anyone who adds a setting to the configuration has to remember both spots.

I want one small private method that takes the field key, control type and default, fills the configuration and applies it. The other route is to collect all configurations in a list before going through the bills. That would read the control rows once instead of once per bill, so a plug-in that adjusts those rows between bills could get a different result, and a bad control type would fail at a different moment. Keeping the work per bill avoids both. The method needs no instance state, so it can be static, with the engine and the bill context passed in.

The control type parameter should be short. The rows already go through Convert.ToInt16, and the constant 2 converts to short implicitly, so whatever numeric type the property has, the assignment still compiles. Conversion stays at the call for each row, so a value such as 40000 still overflows there, after the organization field has been applied.

Take orgFieldKey "FOrgId" and one control row with "FDeptId", 1 and a null default. Today the engine receives ("FOrgId", 2, "0") and then ("FDeptId", 1, null); afterwards it receives the same two in the same order. With no control rows, only the first is applied, as now. A test should pin that order and the three values of each configuration. The operation's tests refer to the plug-in by its class name, which stays as it is.

@@ -139,20 +139,16 @@
                     }
                     billConext.DObj = curBill;
                     //设置组织变更配置，将变更前的组织更改组织变更设计的变更后组织
-                    var billConfig = new OrgRefFieldConfig() {FieldKey=orgFieldKey, ControlTypeId=2,DefaultValue="0" };
                     // The request's organization field is applied first, with control type 2 and
                     // default "0", and then each control field row with its own type and default;
                     // all of them go through the ValueSetter holding the EntryIds map built above.
-                    accEngine.SetValueAccConfig(billConext, billConfig);
+                    ApplyFieldConfig(accEngine, billConext, orgFieldKey, 2, "0");
 
                     //设置控制字段变更
                     foreach (var ctrlField in item["BillCtrlFieldEntity"] as DynamicObjectCollection)
                     {
-                        OrgRefFieldConfig cfg = new OrgRefFieldConfig();
-                        cfg.FieldKey = ctrlField["FieldKey"] as string;
-                        cfg.ControlTypeId = Convert.ToInt16(ctrlField["ControlTypeId"]);
-                        cfg.DefaultValue = ctrlField["DefaultValue"] as string;
-                        accEngine.SetValueAccConfig(billConext, cfg);
+                        ApplyFieldConfig(accEngine, billConext, ctrlField["FieldKey"] as string,
+                            Convert.ToInt16(ctrlField["ControlTypeId"]), ctrlField["DefaultValue"] as string);
                     }
 
                     //触发单据组织变更后事件
@@ -185,5 +181,17 @@
         /// before any event is fired through it.
         /// </summary>
         private ChangeOrgServicePlugInProxy proxy = new ChangeOrgServicePlugInProxy();
+
+        /// <summary>
+        /// Builds the configuration of one field and applies it to the bill held by the context.
+        /// </summary>
+        private static void ApplyFieldConfig(ValueSetter accEngine, BillInfo billConext, string fieldKey, short controlTypeId, string defaultValue)
+        {
+            OrgRefFieldConfig cfg = new OrgRefFieldConfig();
+            cfg.FieldKey = fieldKey;
+            cfg.ControlTypeId = controlTypeId;
+            cfg.DefaultValue = defaultValue;
+            accEngine.SetValueAccConfig(billConext, cfg);
+        }
     }
 }
